Dragging the fan curve on the advanced chart is unreliable. Pressing the mouse anywhere on the chart starts a drag of whichever point was clicked last, even an earlier one. So clicking empty space and moving the mouse can bend the curve by accident. Every mouse release or exit from the chart also sends the whole curve to the server, even when nothing was dragged or nothing changed.

A drag should pick up only the point actually under the mouse. The curve should go to the server only when a drag really changed it. The existing clamping and rounding rules stay as they are.

Today the chart editing rests on three handlers and two fields. Chart_MouseDown sets `_isDragging` to true unconditionally. ChartOnDataClick stores the point LiveCharts reports as `outp`. ChartMouseMove reads `outp.X` as the index of the series value to move. ResetDragging runs from both Chart_MouseUp and Chart_MouseLeave. It clears the flag and always builds the payload with `mode` set to one of the `FAN_OFFICE_MODE_ADV_LV*_PWMS` strings, then sends it on the "Fan/Control" topic.

The weakness is that the two halves of a drag are not tied together. The flag comes from any mouse down on the chart. The index comes from whatever point was last clicked, possibly long ago. `outp` is never cleared, so once a user has clicked point 3, any later press on blank chart space followed by a move rewrites value 3. Before any point has been clicked, `outp` is null. The move then throws inside the try and is swallowed, so nothing happens, but the release still sends the curve.

The second half of the problem is ResetDragging itself. Its own comment admits it runs on every mouse up or leave, even when nothing was dragged. Moving the pointer across the chart and out again therefore sends a full "Fan/Control" request with unchanged values. So does a plain click. That is needless traffic, and each request asks the server to reapply a curve it already has.

I want a drag to have a clear start, a clear target and a clear end. On mouse down I find the draggable point nearest the mouse. I convert each value at index i, for i from 1 to 5, to pixels with `Chart.ConvertToPixels(new Point(i, value))`. That call is already made on this chart with a `p.AsPoint()` argument, and the existing code treats a point's X as its series index. I then measure the distance to `e.GetPosition(Chart)`. If the closest point lies within a small pixel radius, that index becomes the drag index and the drag starts. Otherwise no drag starts at all. ChartMouseMove already feeds the same `e.GetPosition(Chart)` into `ConvertToChartValues`, so both directions assume the same coordinate frame.

I considered keeping `outp` as the source of the index and only clearing it on release. That still depends on the order in which LiveCharts raises its DataClick relative to the chart's own mouse down, which I would have to check. It also gives nothing when the press lands a few pixels off the point's shape. A hit test done in Chart_MouseDown does not depend on that order. ChartOnDataClick keeps storing `outp` because it is a wired handler, but its comment has to stop claiming that ChartMouseMove reads it.

When the drag starts I also take a snapshot of the curve as a list of doubles. ResetDragging then does nothing beyond clearing state when no drag was active. When one was active, it compares the current curve with the snapshot using `SequenceEqual` (System.Linq is already imported) and sends only when they differ. Mouse leave during a real drag still ends the drag and sends, as before. Only the empty cases go quiet. The list-building loop was inline in ResetDragging. I move it into a small helper because the snapshot needs the same conversion, and `Convert.ToDouble` per value stays the same.

The hit test only considers indexes 1 to 5, the same range the old move code could change. Value 0 is never sent and indexes past 5 are not part of the payload. It also refuses to start a drag unless the series holds more than five values. That means ResetDragging never reaches `lst[5]` on a short series. Before, such a series would throw ArgumentOutOfRangeException out of a mouse event handler. The payload shape, the tag-to-mode mapping and the LV1 default are untouched.

ChartMouseMove had three near-identical branches for the middle indexes, index 1 and index 5. I fold them into one clamp. The floor is the previous value when the index is above 1, and the cap is the next value when the index is below 5. Below the floor returns the floor, above the cap returns the cap, and anything else returns Y. The result goes through `Convert.ToDouble(Convert.ToInt32(...))` exactly as before. So index 1 still has no floor and index 5 still has no cap, which the old branches also showed. For a monotone curve the old "between, below, above" order and the new "below, above, otherwise" order agree everywhere.

Reading the neighbours switches from a direct `(double)` cast to `Convert.ToDouble`. The old comment said the series must hold boxed doubles because of that cast. With the conversion, an int-valued series would no longer throw silently inside the move, and that comment has to go. Writes still store doubles. The move also skips the write when the rounded value equals the stored one, so the chart does not redraw for every pixel of motion inside the same whole number. The coordinate conversion now happens only while dragging, instead of on every mouse move over the chart.

Take a curve of [0,20,35,50,70,100], with point 3 clicked earlier. Today, pressing on empty chart space, moving to Y 41.6 and releasing sets value 3 to 42 and sends lv0 "20", lv1 "35", lv2 "42", lv3 "70", lv4 "100". With the new handlers the press finds no point within the radius, nothing moves, and the release sends nothing.

Pressing directly on point 3 and moving to Y 41.6 gives 42 in both versions. Moving on to Y 80 clamps to 70, the next value. Releasing sends lv2 "70". Pressing on point 3 and releasing without moving sends a request today. Afterwards it sends none, because the curve equals the snapshot.

For the radius I choose 12 pixels. That is comfortably larger than a typical point marker without reaching neighbouring points at normal chart widths. When two candidates are equally close, the later index wins because the comparison is less than or equal with a shrinking bound. That only matters when points overlap on screen, and either choice is then acceptable. The hit test runs inside a try that returns -1, in the file's own habit of swallowing chart exceptions, so a chart that is not laid out yet simply starts no drag.

The header comment at the top of the file, the field comments for `_isDragging` and `outp`, and the summaries on ChartMouseMove, ChartOnDataClick, Chart_MouseDown and ResetDragging all describe the old behaviour. Each one needs to match the new handlers. New private fields hold the drag index, the snapshot, the radius and the draggable index bounds. None of them is visible outside the page. FanView only places `FanMainView.CreateInstance` into its frame, so nothing outside is affected.

A test should pin down four things. A mouse down far from every point starts no drag, and the following mouse up sends nothing. A press and release on a point without movement sends nothing. A drag of index 3 past its next neighbour stores that neighbour's value and sends it as lv2. A series with five or fewer values never starts a drag. It is also worth checking that a mouse leave during a real drag still sends the changed curve once and then clears the state, so a second leave sends nothing.

@@ -4,9 +4,9 @@
  * passes back. The constructor wires the view models to this page's Dispatcher, loads the
  * storyboards and attaches FanDataChange, then asks for the current status. Status updates and
  * several click handlers share AxAngle: setting it to 90 or 0 and starting dispatTime makes
- * DT_Tick rotate the advanced panel toward that angle. The chart handlers let the user drag points
- * of the first series between their neighbours, then send the curve when the mouse is released or
- * leaves.
+ * DT_Tick rotate the advanced panel toward that angle. The chart handlers let the user pick up the
+ * point of the first series nearest the mouse, drag it between its neighbours, and send the curve
+ * when the mouse is released or leaves, but only if the drag changed it.
  */
 namespace GamingCenterU.Views
 {
@@ -76,15 +76,34 @@
         /// </summary>
         private bool PowerSettingFoucs = false;
         /// <summary>
-        /// True from a mouse down on the chart until mouse up or mouse leave. ChartMouseMove edits
-        /// the series only while it is set.
+        /// True from a mouse down on a draggable point of the chart until mouse up or mouse leave.
+        /// ChartMouseMove edits the series only while it is set.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
-        /// Last data point clicked on the chart. Its X is the index of the series value that a drag
-        /// edits.
+        /// Last data point clicked on the chart, as reported by LiveCharts. Dragging does not read
+        /// it; the dragged value is picked by Chart_MouseDown.
         /// </summary>
         private ChartPoint outp;
+        /// <summary>
+        /// Index of the series value being dragged, or -1 when no point is held.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Copy of the curve taken when a drag starts, so ResetDragging can tell whether the drag
+        /// changed anything before sending.
+        /// </summary>
+        private List<double> _dragStartValues = null;
+        /// <summary>
+        /// How close, in pixels, a mouse down must be to a point to pick it up.
+        /// </summary>
+        private const double DragHitRadius = 12;
+        /// <summary>
+        /// First and last series indexes a drag may change. Value 0 is never sent and values past
+        /// 5 are not part of the curve sent to the server.
+        /// </summary>
+        private const int FirstDraggableIndex = 1;
+        private const int LastDraggableIndex = 5;
         #endregion
 
         #region Constructor
@@ -585,110 +604,150 @@
         }
 
         /// <summary>
-        /// While dragging, moves series value X (from the last clicked point) to the cursor's Y,
-        /// rounded to a whole number and kept between its neighbours so the curve never goes down.
-        /// With neighbours 30 and 50, Y 41.6 sets 42 and Y 62.4 sets 50. Index 1 is capped only by
-        /// index 2, index 5 is floored only by index 4, and indexes 0 and above 5 never change. Any
-        /// exception, such as no point having been clicked yet, is swallowed and the move does
-        /// nothing.
+        /// While a point is held, moves that series value to the cursor's Y, rounded to a whole
+        /// number and kept between its neighbours so the curve never goes down. With neighbours
+        /// 30 and 50, Y 41.6 sets 42 and Y 62.4 sets 50. Index 1 is capped only by index 2 and
+        /// index 5 is floored only by index 4. Any exception is swallowed and the move does nothing.
         /// </summary>
         private void ChartMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!_isDragging || _dragIndex < FirstDraggableIndex || _dragIndex > LastDraggableIndex)
+                return;
             try
             {
                 var coord = Chart.ConvertToChartValues(e.GetPosition(Chart));
-                
-                if (_isDragging)
-                {
-                    int x = Convert.ToInt32(outp.X);
-                    if (x > 1 && x < 5)
+                var values = viewModel.SeriesCollection[0].Values;
+                double target = ClampToNeighbours(values, _dragIndex, coord.Y);
+                // Values are stored as doubles, as ResetDragging and the hit test read them back
+                // through Convert.ToDouble.
+                double rounded = Convert.ToDouble(Convert.ToInt32(target));
+                // Writing only on a real change keeps the chart from redrawing on every pixel.
+                if (Convert.ToDouble(values[_dragIndex]) != rounded)
+                    values[_dragIndex] = rounded;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps y at or above the previous value (except for the first draggable index) and at or
+        /// below the next value (except for the last draggable index).
+        /// </summary>
+        private double ClampToNeighbours(IChartValues values, int index, double y)
+        {
+            if (index > FirstDraggableIndex)
+            {
+                double min = Convert.ToDouble(values[index - 1]);
+                if (y < min)
+                    return min;
+            }
+            if (index < LastDraggableIndex)
+            {
+                double max = Convert.ToDouble(values[index + 1]);
+                if (y > max)
+                    return max;
+            }
+            return y;
+        }
+        
+        /// <summary>
+        /// Only stores the clicked point. Which value a drag moves is decided by Chart_MouseDown.
+        /// </summary>
+        private void ChartOnDataClick(object sender, ChartPoint p)
+        {
+            var position = Chart.ConvertToPixels(p.AsPoint());
+
+            outp = p;
+        }
+
+       
+
+        private void Chart_OnDataHover(object sender, ChartPoint p)
+        {
+
+        }
+
+        /// <summary>
+        /// Picks up the draggable point nearest the mouse if one lies within DragHitRadius pixels,
+        /// and remembers the curve as it was. A mouse down anywhere else starts no drag.
+        /// </summary>
+        private void Chart_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _dragIndex = FindDraggablePoint(e.GetPosition(Chart));
+            _isDragging = _dragIndex >= 0;
+            _dragStartValues = _isDragging ? CurrentCurve() : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the draggable point closest to the mouse, or -1 when none is within
+        /// DragHitRadius or the series is too short to hold the whole curve.
+        /// </summary>
+        private int FindDraggablePoint(Point mouse)
+        {
+            try
+            {
+                var values = viewModel.SeriesCollection[0].Values;
+                if (values == null || values.Count <= LastDraggableIndex)
+                    return -1;
+                int nearest = -1;
+                double nearestDistance = DragHitRadius;
+                for (int i = FirstDraggableIndex; i <= LastDraggableIndex; i++)
+                {
+                    var pixel = Chart.ConvertToPixels(new Point(i, Convert.ToDouble(values[i])));
+                    double distance = (pixel - mouse).Length;
+                    if (distance <= nearestDistance)
                     {
-                        // The values are cast straight to double, so the series must hold boxed
-                        // doubles. The assignments below store doubles for that reason.
-                        double min = (double) viewModel.SeriesCollection[0].Values[x - 1];
-                        double max = (double) viewModel.SeriesCollection[0].Values[x + 1];
-                        if (coord.Y >= min && coord.Y <= max)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(coord.Y));
-                        else if(coord.Y<min)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(min));
-                        else if(coord.Y>max)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(max));
-
+                        nearest = i;
+                        nearestDistance = distance;
                     }
-                    else if (x == 1)
-                    {
-                        double max = (double) viewModel.SeriesCollection[0].Values[x + 1];
-                        if (coord.Y <= max)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(coord.Y));
-                        else if (coord.Y > max)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(max));
-                    }
-                    else if (x == 5)
-                    {
-                        double min = (double) viewModel.SeriesCollection[0].Values[x - 1];                        
-                        if (coord.Y >= min)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(coord.Y));
-                        else if (coord.Y < min)
-                            viewModel.SeriesCollection[0].Values[x] = Convert.ToDouble(Convert.ToInt32(min));
-
-                    }
-                }
+                }
+                return nearest;
             }
             catch
             {
-            }
-            
-        }
-        
-        /// <summary>
-        /// Only stores the clicked point; ChartMouseMove reads its X to know which value to drag.
-        /// </summary>
-        private void ChartOnDataClick(object sender, ChartPoint p)
-        {
-            var position = Chart.ConvertToPixels(p.AsPoint());
-
-            outp = p;
-        }
-
-       
-
-        private void Chart_OnDataHover(object sender, ChartPoint p)
-        {
-
-        }
-
-        /// <summary>
-        /// Dragging starts on any mouse down over the chart. Which value moves depends on the last
-        /// point given to ChartOnDataClick.
-        /// </summary>
-        private void Chart_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            
-            _isDragging = true;
-        }
-
-        private void Chart_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-           ResetDragging();
-        }
-
-        private void Chart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            ResetDragging();
-        }
-
-        /// <summary>
-        /// Ends a drag and sends the current curve. It also runs on every mouse up or leave, even
-        /// when nothing was dragged.
-        /// </summary>
-        private void ResetDragging()
-        {
-            _isDragging = false;
+                return -1;
+            }
+        }
+
+        private List<double> CurrentCurve()
+        {
             List<double> lst = new List<double>();
             foreach (var x in viewModel.SeriesCollection[0].Values)
             {
                 lst.Add(Convert.ToDouble(x));
             }
+            return lst;
+        }
+
+        private void Chart_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+           ResetDragging();
+        }
+
+        private void Chart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResetDragging();
+        }
+
+        /// <summary>
+        /// Ends a drag and sends the current curve, but only when a point was held and the curve
+        /// differs from how it was when the drag started. A mouse up or leave without a drag, or a
+        /// drag that changed nothing, sends nothing.
+        /// </summary>
+        private void ResetDragging()
+        {
+            bool wasDragging = _isDragging;
+            var startValues = _dragStartValues;
+            _isDragging = false;
+            _dragIndex = -1;
+            _dragStartValues = null;
+            if (!wasDragging)
+                return;
+
+            List<double> lst = CurrentCurve();
+            if (startValues != null && lst.SequenceEqual(startValues))
+                return;
 
             // LV1 is the default topic when Chart.Tag is none of the three advanced level tags.
             string type = "FAN_OFFICE_MODE_ADV_LV1_PWMS";
